The gift-money entrance label gets stuck when a phase runs out before the next server update arrives. Once sign-up time is over it shows the bare sign-up name, although the schedule already on the client says voting has begun; voting has the same problem before settlement. At the start time it also shows the bare opening name for one tick. The label should always name the phase the schedule has reached and count down to that phase's end, and never fall behind the state the server sent. The activity state held on the client must not move past sign-up by itself.

The tick takes GiftMoneyActivity.State at face value. It casts State to aState, switches on it, and each case computes the milliseconds left until that phase ends before passing a phase name and the number to ChangeTimer. So the label can only be as fresh as State, even though the figures needed to know better, StartTime and the three ContinueTimes entries, are already read in those same cases.

Only the Before case reacts to its own countdown running out. When _numTimeLeft is zero or less it sets State to Regist, and the following tick takes the Regist branch. Regist, Chosing and ShowResult have no such step: they recompute an ever more negative number and hand it over. ChangeTimer shows only the phase name at or below zero, so a player sees a name without a countdown until an update replaces the activity.

Take StartTime as zero on the clock and ContinueTimes of 5, 10 and 12 minutes, with State at Regist and the time 7 minutes after the start. Today the Regist case computes 300000 minus 420000, which is -120000, and the label reads just 签到. Sign-up has been over for two minutes and voting has three left, but the entrance says neither.

With the schedule taken into account, the same input behaves differently. The end of Regist, 300000, is not after 420000, so the phase shown becomes Chosing. Its end, 600000, is still ahead, so the search stops there. The time left is 180000 milliseconds, and the label shows 投票 with 180 seconds to go. When an update arrives that sets State to Chosing, the result is the same, so the label does not jump.

The tempting fix is to copy the Before case into the others and write State forward each time. I do not want that. The object in GiftMoneyActivity is probably also the one the player data keeps, and other screens probably read State from it to decide what the player may do. Claiming that voting is open because a local clock says so is a stronger statement than showing a countdown, and it belongs to the server.

So I separate two things the present code treats as one: the state the activity is in, and the phase the label shows. The second is derived on every tick from the first plus the clock, and is never stored. Nothing needs resetting when an update arrives, and if some other code changes State on the same object, the next tick picks that up as it does now.

The one existing local write stays. If State is Before and the derived phase is anything else, State becomes Regist, with the same boundary as today: the start time counts as passed when the time left is exactly zero. Even if the clock is already in the voting window, State goes only to Regist while the label shows Chosing. That keeps the stored value within what this item already writes.

There is a small visible gain at that boundary. At exactly the start time, with a first entry of 5, the present Before case computes 0, writes the bare 开启 to the label and leaves sign-up for the next tick, half a second later. The new order works out the phase first, so the same tick already shows 签到 with 300000 milliseconds left. The Before case then only runs with a positive time left.

The derivation is forward only. It starts at State and moves on while the phase's end has been reached, in the order Before, Regist, Chosing, ShowResult. If the server opens voting early, while the first entry is still in the future, State is already Chosing and the label stays with Chosing, as it does now. Three plain checks in sequence say this clearly, and they do not rely on the numeric order of the enum members.

ShowResult is the last step, so nothing follows it. With the same example at 13 minutes and State still at Regist, the checks run through to ShowResult, the time left is 720000 minus 780000, and the label shows the bare 结算. That is the right resting point, and it matches what the ShowResult case gives today once its end has passed. Any state value outside the four named ones passes through the checks unchanged and matches no case, so the label keeps its last text as before.

The end times are currently spelled out in three near-identical expressions, and the derivation needs them as well. I put them in one place that answers when a given phase ends, with StartTime as the end of Before. The cases then only choose the name. I also make the minute factor a long constant, so the multiplication is done in long before StartTime is added; for ordinary durations the numbers are the same.

The server time is read once per tick and used both for choosing the phase and for the time left. Reading it twice could let the clock cross a boundary in between, so that a phase judged still open would get a time left of zero and flash its bare name. With a single value, only the final phase can end up at or below zero.

One consequence deserves care: the second and third entries of ContinueTimes may now be read while State is still Regist, or even Before. The present comment already requires at least three entries, so I keep that requirement and move it next to the code that depends on it. The file header and the remark on _numTimeLeft also need rewording, since they speak of the current phase as if State alone decided it. PveHomeNewView only instantiates the entrance from its prefab, so it needs no change.

Tests should pin the boundaries with a controlled clock: one millisecond before each end, exactly on it, and past several ends at once. They should check the label and State separately, above all that State goes from Before to Regist and no further, however late it is. A case where State is ahead of the schedule should show that the label never steps back, and one with an unknown state should show that the text is left alone.

@@ -1,9 +1,11 @@
 /*
  * Entrance item that is shown only in debug builds. Awake requests the gift-money activity; every
  * GiftMoney update stores the activity and restarts one coroutine. Every half second, that
- * coroutine recomputes the milliseconds left in the current phase and writes them to the timer
- * label. Only the Before phase changes State locally, moving it to Regist once the start time has
- * passed; other phase changes must come from later updates.
+ * coroutine works out which phase the schedule has reached, recomputes the milliseconds left in
+ * that phase and writes them to the timer label. The label may run ahead of State while an update
+ * is late, but it never falls behind State. State itself changes locally in one case only: it moves
+ * from Before to Regist once the start time has passed. Every later change of State must come from
+ * an update.
  */
 using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -29,9 +31,14 @@
         protected GiftMoneyActivity GiftMoneyActivity;
 
         /// <summary>
-        /// Milliseconds left in the current phase, recomputed on each tick.
+        /// Milliseconds left in the phase shown on the label, recomputed on each tick.
         /// </summary>
         private long _numTimeLeft;
+
+        /// <summary>
+        /// ContinueTimes is in minutes, StartTime and the server time are in milliseconds.
+        /// </summary>
+        private const long MillisecondsPerMinute = 60000;
 
         /// <summary>
         /// In a non-debug build the root is hidden and no request is made, so the timer never
@@ -90,28 +97,29 @@
         {
             while (true)
             {
-                ActivityGiftMoneyModelView.EmGiftMoneyState aState = (ActivityGiftMoneyModelView.EmGiftMoneyState)GiftMoneyActivity.State;
+                // One reading of the clock per tick, so that the phase and its time left agree.
+                long now = Utility.GetServerTime();
+                ActivityGiftMoneyModelView.EmGiftMoneyState nState = (ActivityGiftMoneyModelView.EmGiftMoneyState)GiftMoneyActivity.State;
+                ActivityGiftMoneyModelView.EmGiftMoneyState aState = GetShownState(nState, now);
+
+                if (nState == ActivityGiftMoneyModelView.EmGiftMoneyState.Before && aState != nState)
+                {
+                    // Only the start is written back, even if the label is already further on.
+                    // The later phases are for the server to announce.
+                    GiftMoneyActivity.State = (uint) ActivityGiftMoneyModelView.EmGiftMoneyState.Regist;
+                }
+
+                _numTimeLeft = GetPhaseEnd(aState) - now;
                 switch (aState)
                 {
                     case ActivityGiftMoneyModelView.EmGiftMoneyState.Before:
                         {
-                            // StartTime and server time are in milliseconds, because ChangeTimer
-                            // divides by 1000 to get seconds.
-                            _numTimeLeft = (long)GiftMoneyActivity.StartTime - Utility.GetServerTime();
+                            // Only reached ahead of the start time, so there is always time left.
                             ChangeTimer("开启", _numTimeLeft);
-                            if (_numTimeLeft <= 0)
-                            {
-                                // The next tick then takes the Regist branch.
-                                GiftMoneyActivity.State= (uint) ActivityGiftMoneyModelView.EmGiftMoneyState.Regist;
-                            }
                             break;
                         }
                     case ActivityGiftMoneyModelView.EmGiftMoneyState.Regist:
                         {
-                            // ContinueTimes[0..2] are each phase's end, in minutes after
-                            // StartTime, here in milliseconds. The array must hold at least 3
-                            // entries.
-                            _numTimeLeft = GiftMoneyActivity.Static.ContinueTimes[0] * 60000 + (long)GiftMoneyActivity.StartTime - Utility.GetServerTime();
                             // Example: with ContinueTimes[0] = 5 and the time now 2 minutes after
                             // StartTime, the label gets 300000 - 120000 = 180000 ms, shown as 180
                             // seconds.
@@ -120,13 +128,12 @@
                         }
                     case ActivityGiftMoneyModelView.EmGiftMoneyState.Chosing:
                         {
-                            _numTimeLeft = GiftMoneyActivity.Static.ContinueTimes[1] * 60000 + (long)GiftMoneyActivity.StartTime - Utility.GetServerTime();
                             ChangeTimer("投票", _numTimeLeft);
                             break;
                         }
                     case ActivityGiftMoneyModelView.EmGiftMoneyState.ShowResult:
                         {
-                            _numTimeLeft = GiftMoneyActivity.Static.ContinueTimes[ 2] * 60000 + (long)GiftMoneyActivity.StartTime - Utility.GetServerTime();
+                            // No phase follows, so after its end the bare name stays on the label.
                             ChangeTimer("结算", _numTimeLeft);
                             break;
                         }
@@ -135,6 +142,50 @@
 
                 // Ticks every half second while the component is active.
                 yield return new WaitForSeconds(0.5f);
+            }
+        }
+
+        /// <summary>
+        /// The phase the label should show: the given state, moved on past every phase whose end
+        /// has been reached. It never goes back, so a state that is ahead of the schedule is kept.
+        /// ShowResult is the last phase; any state outside the four phases is returned as it is.
+        /// </summary>
+        private ActivityGiftMoneyModelView.EmGiftMoneyState GetShownState(ActivityGiftMoneyModelView.EmGiftMoneyState state, long now)
+        {
+            // The order of the checks matters: each one may lead into the next.
+            if (state == ActivityGiftMoneyModelView.EmGiftMoneyState.Before && GetPhaseEnd(state) <= now)
+            {
+                state = ActivityGiftMoneyModelView.EmGiftMoneyState.Regist;
+            }
+            if (state == ActivityGiftMoneyModelView.EmGiftMoneyState.Regist && GetPhaseEnd(state) <= now)
+            {
+                state = ActivityGiftMoneyModelView.EmGiftMoneyState.Chosing;
+            }
+            if (state == ActivityGiftMoneyModelView.EmGiftMoneyState.Chosing && GetPhaseEnd(state) <= now)
+            {
+                state = ActivityGiftMoneyModelView.EmGiftMoneyState.ShowResult;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// End of a phase as a server time in milliseconds. Before ends at StartTime.
+        /// ContinueTimes[0..2] are the ends of the other phases, in minutes after StartTime. The
+        /// array must hold at least 3 entries, as later entries are read while State is behind.
+        /// </summary>
+        private long GetPhaseEnd(ActivityGiftMoneyModelView.EmGiftMoneyState state)
+        {
+            long startTime = (long)GiftMoneyActivity.StartTime;
+            switch (state)
+            {
+                case ActivityGiftMoneyModelView.EmGiftMoneyState.Regist:
+                    return startTime + GiftMoneyActivity.Static.ContinueTimes[0] * MillisecondsPerMinute;
+                case ActivityGiftMoneyModelView.EmGiftMoneyState.Chosing:
+                    return startTime + GiftMoneyActivity.Static.ContinueTimes[1] * MillisecondsPerMinute;
+                case ActivityGiftMoneyModelView.EmGiftMoneyState.ShowResult:
+                    return startTime + GiftMoneyActivity.Static.ContinueTimes[2] * MillisecondsPerMinute;
+                default:
+                    return startTime;
             }
         }
 
